The rectangle check on a subpath's segments succeeds only when there are exactly three of them. A closed rectangle whose last side is drawn back to the start, or that has an extra point along a side or a repeated point, is the same shape but is reported as not being a rectangle, with both offsets NaN. Such outlines should be recognised, with the same offsets as the plain three-segment form. Anything that starts away from a corner, doubles back, passes the start, contains a curve or goes vertical first must still be refused. Results for three segments must stay as they are.

IsRectangle answers one question: given the start point, do these segments trace an axis-aligned rectangle that begins at that point, and how far does it reach sideways and upwards? Today the whole answer sits behind a test that items.Count equals 3. With three segments it checks that each one is straight, that the first keeps the start's Y, that the second keeps the first's X, that the third keeps the second's Y, and that the third ends at the start's X. Any other count goes directly to the NaN offsets and false.

That count is the cause of the gap. The three-segment form relies on the closing of the subpath to draw the last side. Plenty of outlines draw that side themselves and then close. Take start (10,20) with segments ending at (50,20), (50,70), (10,70) and (10,20). It covers exactly what the three-segment form covers, in the same order, yet there are four items, so the present code never looks at a coordinate and returns false with NaN and NaN.

The same thing happens with a point in the middle of a side. Start (10,20) with ends (30,20), (50,20), (50,70) and (10,70) is a rectangle whose bottom side is drawn in two steps. Again four items, again false. A repeated point, such as (10,70) given twice, has the same effect. None of these extra points alters the outline, so the check is reacting to how the shape is spelled and not to what it is.

This matters because of who asks. The subpath consults this check only when it is closed, and takes the two offsets when the answer is true; probably it then writes the compact rectangle form instead of the separate segments. That is also why I can treat the missing part of the last side as drawn: closing supplies it. I keep the signature and the meaning of both offsets, so that call needs no change.

The approach I prefer is to separate two concerns that are tangled now: finding the corners, and comparing them. TryGetCorners reduces the segments to the three points that follow the start, and IsRectangle then makes the same four comparisons through PdfDoubleComparer on those points. The offsets still come from the first corner's X and the third corner's Y, measured from the start.

The obvious shortcut would be to accept a count of 4 as well and check that the fourth end equals the start. That covers the explicit last side but not the split bottom side, which also has four items, and a split side plus an explicit last side has five. Each spelling would need its own branch. Walking the segments and asking of each one whether it repeats a point, continues the current side or turns onto the next handles all of them with one rule.

Another option is to drop redundant points from the collection itself. I reject that. A question about shape should not alter the stored segments, and changing them would move the indices that code looping over the collection depends on. The walk therefore works on a small array of its own, where the first entry is the start point and each later entry is where that side ends so far.

On the explicit-last-side example the walk opens side 1 at (50,20), side 2 at (50,70), side 3 at (10,70) and side 4 at (10,20). The fourth side ends at the start, so the corners are (50,20), (50,70) and (10,70), and the result is true with offsets 40 and 50. On the split example, (30,20) opens side 1 and (50,20) continues it in the same direction, so the first corner becomes (50,20). The next two points give the other corners, and the offsets are again 40 and 50.

Direction has to be guarded, because collinear is not enough. If the bottom side runs from (10,20) to (70,20) and then back to (50,20), the outline has a spur that shows when stroked. The second step lies on the side but goes the other way, so it does not continue it, and as a new side it would have to keep X, which it does not. The walk returns false there, as the present code does.

The fourth side needs similar care. After (10,70) it may stop at (10,45), since closing draws the remainder straight down to (10,20) and the point is merely one along the left side. If it goes on to (10,0), closing comes back up over itself, and that is not the plain rectangle. So the last side must either end at the start or still have the start ahead of it in its own direction. A fifth side is never allowed, which also refuses an outline that begins halfway along an edge and returns there.

I leave out rectangles that go vertical first, such as (10,70), (50,70), (50,20) from (10,20). It is tempting to include them, but the result carries only two offsets from the start point, and the corner order it stands for goes along X first, the order AddRectangle produces. Reporting 40 and 50 for that outline would reverse its direction, which can change a nonzero winding fill when subpaths overlap, and where a dash pattern runs. Those stay refused, because side 1 must keep the start's Y.

Tolerance deserves thought, because the comparisons are made through PdfDoubleComparer and not exactly. If every nearly equal step were accepted and became the new reference, many tiny steps could creep away from the side. So a repeated point is skipped without being stored, and a continuing point is compared with where the side began, not with the previous point. Drift is then measured from a fixed place.

Three segments keep a path of their own in TryGetCorners. Their ends are taken as they stand, with only the straightness test. This is deliberate: with all three ends at the start, the present comparisons succeed and give offsets of zero, whereas the walk would find no sides at all and refuse it. Keeping that path means every three-segment answer is what it is today. Longer lists that collapse to no width or height are false today and stay false, as fewer than three sides are found. A curve anywhere is also refused, even one that happens to lie flat.

Tests should pin down the two worked examples with 40 and 50, a mirrored rectangle with negative offsets, a repeated corner, and a left side that stops at (10,45). The refusals need equal attention: the spur to (70,20), the last side running to (10,0), a start at (30,20) on the bottom edge, a vertical-first outline and a curved segment, each giving false with both offsets NaN. The zero-size three-segment case should be held too. It also remains to be checked how the subpath writes a recognised rectangle, since more outlines now take that route.

@@ -3,6 +3,8 @@
  * through OnChanged, but AddRectangle, AddLine and Transform add or change segments without
  * notifying it. The collection does not store the subpath's start point, so the geometry checks
  * and Write take it as an argument and track the current point from one segment's end to the next.
+ * The rectangle check looks at the outline rather than at the number of segments: points along a
+ * side, repeated points and an explicit last side do not stop a match. It never changes the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<PdfLineSegment> items = [];
 
+    // A rectangle has three corners besides the start point. The fourth side leads back to the
+    // start and is drawn either by a segment or by closing the subpath.
+    private const int CornerCount = 3;
+    private const int SideCount = 4;
+
     internal PdfLineSegmentCollection(PdfSubpath parent)
     {
         this.parent = parent;
@@ -66,7 +73,8 @@
     internal void AddRectangle(PdfPoint startPoint, double right, double top)
     {
         // Start (10,20) with right 50 and top 70 adds (50,20), (50,70) and (10,70), going
-        // counter-clockwise when right and top are greater than the start.
+        // counter-clockwise when right and top are greater than the start. IsRectangle accepts
+        // only this order of corners, horizontal side first.
         items.Add(new(new PdfPoint(right, startPoint.Y)));
         items.Add(new(new PdfPoint(right, top)));
         items.Add(new(new PdfPoint(startPoint.X, top)));
@@ -162,33 +170,96 @@
 
     internal bool IsRectangle(PdfPoint startPoint, out double horizontalOffset, out double verticalOffset)
     {
-        // Matches exactly three straight segments that go horizontal, vertical, horizontal and end
-        // at the start X, comparing through PdfDoubleComparer.
-        if (items.Count == 3)
-        {
-            PdfLineSegment point1 = items[0];
-            if (point1.IsStraight && PdfDoubleComparer.Default.Equals(startPoint.Y, point1.EndPoint.Y))
-            {
-                PdfLineSegment point2 = items[1];
-                if (point2.IsStraight && PdfDoubleComparer.Default.Equals(point1.EndPoint.X, point2.EndPoint.X))
-                {
-                    PdfLineSegment point3 = items[2];
-                    if (point3.IsStraight && PdfDoubleComparer.Default.Equals(point2.EndPoint.Y, point3.EndPoint.Y) && PdfDoubleComparer.Default.Equals(point3.EndPoint.X, startPoint.X))
-                    {
-                        // Start (10,20) with points (50,20), (50,70), (10,70) gives offsets 40 and
-                        // 50. Both are negative when the rectangle extends left or down from the
-                        // start.
-                        horizontalOffset = point1.EndPoint.X - startPoint.X;
-                        verticalOffset = point3.EndPoint.Y - startPoint.Y;
-                        return true;
-                    }
-                }
-            }
+        // Matches three corners that go horizontal, vertical, horizontal and end at the start X,
+        // comparing through PdfDoubleComparer. The subpath is taken to be closed.
+        if (TryGetCorners(startPoint, out PdfPoint corner1, out PdfPoint corner2, out PdfPoint corner3)
+            && PdfDoubleComparer.Default.Equals(startPoint.Y, corner1.Y)
+            && PdfDoubleComparer.Default.Equals(corner1.X, corner2.X)
+            && PdfDoubleComparer.Default.Equals(corner2.Y, corner3.Y)
+            && PdfDoubleComparer.Default.Equals(corner3.X, startPoint.X))
+        {
+            // Start (10,20) with corners (50,20), (50,70), (10,70) gives offsets 40 and 50. Both
+            // are negative when the rectangle extends left or down from the start.
+            horizontalOffset = corner1.X - startPoint.X;
+            verticalOffset = corner3.Y - startPoint.Y;
+            return true;
         }
 
         // Both offsets are NaN whenever the shape is not a rectangle.
         horizontalOffset = verticalOffset = double.NaN;
         return false;
+    }
+
+    /// <summary>
+    /// Reduces the segments to the three corners that follow the start point. More than three
+    /// segments may include points along a side, repeated points and a last side to the start.
+    /// </summary>
+    private bool TryGetCorners(PdfPoint startPoint, out PdfPoint corner1, out PdfPoint corner2, out PdfPoint corner3)
+    {
+        corner1 = corner2 = corner3 = startPoint;
+        if (items.Count < CornerCount)
+        {
+            return false;
+        }
+
+        if (items.Count == CornerCount)
+        {
+            // Taken as they stand, so a rectangle without width or height still matches.
+            corner1 = items[0].EndPoint;
+            corner2 = items[1].EndPoint;
+            corner3 = items[2].EndPoint;
+            return items.TrueForAll(item => item.IsStraight);
+        }
+
+        // ends[0] is the start point and ends[n] is where side n ends so far.
+        PdfPoint[] ends = new PdfPoint[SideCount + 1];
+        ends[0] = startPoint;
+        int side = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            PdfLineSegment item = items[i];
+            if (!item.IsStraight)
+            {
+                return false;
+            }
+
+            PdfPoint endPoint = item.EndPoint;
+            if (IsSamePoint(ends[side], endPoint))
+            {
+                // A repeated point is not stored, so tiny steps cannot add up unnoticed.
+                continue;
+            }
+
+            if (side == 0 || !ContinuesSide(side, ends[side - 1], ends[side], endPoint))
+            {
+                // The segment has to turn onto the next side; doubling back fails here.
+                if (side == SideCount || !IsOnSide(side + 1, ends[side], endPoint))
+                {
+                    return false;
+                }
+
+                side++;
+            }
+
+            ends[side] = endPoint;
+        }
+
+        if (side < CornerCount)
+        {
+            return false;
+        }
+
+        // The last side may stop short of the start, because closing draws the rest, but it must
+        // not pass the start.
+        if (side == SideCount && !IsSamePoint(ends[side], startPoint) && !ContinuesSide(side, ends[side - 1], ends[side], startPoint))
+        {
+            return false;
+        }
+
+        corner1 = ends[1];
+        corner2 = ends[2];
+        corner3 = ends[3];
+        return true;
     }
 
     internal void Write(IPdfContentContext context, PdfPoint currentPoint)
@@ -202,4 +273,31 @@
             currentPoint = item.EndPoint;
         }
     }
+
+    private static bool IsSamePoint(PdfPoint a, PdfPoint b)
+    {
+        return PdfDoubleComparer.Default.Equals(a.X, b.X) && PdfDoubleComparer.Default.Equals(a.Y, b.Y);
+    }
+
+    // Sides count from 1; odd sides are horizontal and even sides are vertical.
+    private static bool IsHorizontalSide(int side)
+    {
+        return side % 2 != 0;
+    }
+
+    private static bool IsOnSide(int side, PdfPoint sideStart, PdfPoint point)
+    {
+        return IsHorizontalSide(side)
+            ? PdfDoubleComparer.Default.Equals(sideStart.Y, point.Y)
+            : PdfDoubleComparer.Default.Equals(sideStart.X, point.X);
+    }
+
+    private static bool ContinuesSide(int side, PdfPoint sideStart, PdfPoint sideEnd, PdfPoint next)
+    {
+        // The next point must lie on the side and lead on in the direction the side already has.
+        return IsOnSide(side, sideStart, next)
+            && (IsHorizontalSide(side)
+                ? (sideEnd.X > sideStart.X) == (next.X > sideEnd.X)
+                : (sideEnd.Y > sideStart.Y) == (next.Y > sideEnd.Y));
+    }
 }
